On a Continental knockout date, the summary screen's next-match panel does not find the team's quarter-final, semi-final or final opponent. Each tie's round is first overwritten with a leg index (0 or 1). The lookup then reads that small value as if it were a group-stage round, so it searches the groups' round instead. No fixture matches, and the panel keeps whatever the scene had. Merely opening the screen also changes the ties' round counters in shared game data. The panel should show the correct knockout opponent for the current leg, and viewing the screen should leave the ties' rounds alone.

Start picks the Continental stage from the cup-wide counter, copaContinental.Rodada. Values 0 to 5 are groups, 6 and 7 the quarter-finals, 8 and 9 the semi-finals, and 10 and 11 the finals. For groups, each group's Rodada is synced to the cup's and PegarProximoAdversario runs on it. For each knockout tie, Start takes the tie's own Rodada and reduces it to a leg index: 0 when parImpar says even, 1 otherwise. It writes that index back into the tie's Rodada and then calls PegarProximoAdversario on the tie.

PegarProximoAdversario starts from campeonato.Rodada. For Continental competitions it then replaces the search round with the Rodada of the first entry of some stage list. That entry is chosen by testing campeonato.Rodada against 5, 7, 9 and 11. The test fails for every knockout tie. Start has just set the tie's Rodada to 0 or 1, which is always at most 5, so the first branch wins and the search round becomes atual.CopaContinental.grupos[0].Rodada. That value is whatever the groups were last synced to, typically a group round such as 5. The tie's fixtures probably sit at rounds 0 and 1, which is what the leg mapping in Start already assumes. So the foreach over campeonato.Final finds no fixture with that Rodada, neither TimeCasa nor TimeFora runs, and the panel shows the scene's default content.

Take cup Rodada 6 with a quarter-final tie whose own Rodada is 0, and groups last synced to 5. Today the tie's Rodada becomes 0, the search round becomes 5, nothing matches, and the panel is unchanged. At cup Rodada 7 the outcome is the same, because the search round still comes from the groups. The only case that works today is the group stage, where the group's Rodada equals the cup's, so reading grupos[0].Rodada gives back the same number.

The deeper cause is that two jobs share one field. The tie's Rodada is both the counter the rest of the game keeps for that tie and the channel Start uses to pass a leg index into PegarProximoAdversario. PegarProximoAdversario then reinterprets the field as a stage selector. Any fix that keeps routing the search round through campeonato.Rodada has to keep rewriting shared state. It also has to keep the fragile threshold chain working on a value never meant for it.

Instead, I pass the round to search explicitly. The fixture loop moves into a small private method, BuscarConfronto, which takes the competition and the round to search. PegarProximoAdversario keeps its current signature. It still derives the round from the competition's own Rodada, with the Copa leg mapping unchanged, and then hands off to the new method. The Continental threshold block inside it goes away, since no Continental competition reaches it any more. The Continental branch in Start calls BuscarConfronto directly with the round it has already worked out.

There is a second question: where the leg index should come from. Today it is the parity of the tie's own Rodada. I take it from the cup-wide Rodada instead, so 6, 8 and 10 give 0, and 7, 9 and 11 give 1. That counter already decides the stage in Start. It also decides, in TimeCasa and TimeFora, which Libertadores stats are shown and that position and points become dashes. Deriving the leg from the same number keeps stage, leg and stats consistent. A tie's own counter could lag or lead the cup's and pick the other leg while the stats describe this one. I compute the index once, right after rodadaAtual is read, in the file's usual if/else form with parImpar. The three knockout loops then share it instead of repeating the same nine lines.

I considered keeping the write-back and only fixing the threshold chain, for example by testing the cup's Rodada there instead of the tie's. That would repair the lookup, but viewing a summary screen would still reset every tie's round counter to 0 or 1. Code that advances or reads those counters elsewhere would see values that depend on whether the player happened to open this screen. Not writing to the ties at all is the cleaner outcome. It is also the change a caller notices: after Start, a knockout tie's Rodada is whatever it was before.

The group stage is deliberately left as it is. Each group's Rodada is still synced to the cup's before the search, because other code probably reads the group counters. Partida, for instance, walks camp.grupos[divisao].Final for the Libertadores groups, and I do not want to change what those counters hold. The search for a group now passes rodadaAtual directly. That is the same number the sync writes and the same number grupos[0].Rodada yielded before, so group-stage behaviour is unchanged. I update the comment on the sync to say it is kept as before and that the search uses the same cup-wide round.

Copa and Liga are not affected. Their branches in Start still call PegarProximoAdversario(campeonato). That method still turns a Copa Rodada into 0 or 1 with the explicit zero case and parImpar, and leaves Liga's Rodada as it is. The fixture search then runs exactly as before, now inside BuscarConfronto. The match by round, then by team id for Time1 and Time2, and the break at the first hit stay as they are, and so do the calls to TimeCasa and TimeFora with temClassificacao true. A null liga, when divisao is outside 0 to 2, still fails when campeonato.Rodada is read, just as today.

With the new lines, cup Rodada 6 gives leg 0. Each quarter-final tie is searched for fixtures with Rodada 0, and the one containing the player's team reaches TimeCasa or TimeFora. Those show the opponent with position and points as dashes and the Quartas goals, wins and goal difference. Cup Rodada 9 gives leg 1 across the semi-final ties, and TimeCasa reads the Semi fields because 9 is at most 9. A cup Rodada above 11 still matches no stage and fills no panel.

An edge worth noting: if the player's team appears in no tie of the stage, for example after elimination, no fixture matches. The panel keeps its previous content, as before for groups. That is not the placeholder NaoJoga writes. The continental flag on the team is the only thing that routes to NaoJoga, and I leave that decision alone. Another edge: the first-year skip still increments dataPos and loads the Time1 scene before any of this runs.

Several comments have to follow the code. The one on the knockout loops no longer claims the tie's Rodada is overwritten and reread. PegarProximoAdversario's summary no longer mentions the stage-list lookup, and the new method gets its own summary for the fixture search. The stage comment in Start still holds and stays.

A test should build a Continental cup at Rodada 7 whose quartas tie has fixtures at rounds 0 and 1 with different opponents. It should check that the panel name shows the round-1 opponent and that the tie's Rodada is unchanged after Start. A second case at cup Rodada 6 should show the round-0 opponent. A group-stage case should confirm the group's Rodada is still set to the cup's.

@@ -119,75 +119,55 @@
               {
                   Campeonato copaContinental = atual.CopaContinental;
                   int rodadaAtual = copaContinental.Rodada;
+                  // Knockout stages are two-legged and the leg index comes from the cup-wide
+                  // Rodada, the same counter that picks the stage below and the stats in TimeCasa
+                  // and TimeFora: even maps to 0 and odd to 1, e.g. Rodada 6 gives 0 and Rodada 7
+                  // gives 1. The ties' own Rodada is neither read nor written by this lookup.
+                  int rodadaConfronto = 0;
+                  if (parImpar(rodadaAtual))
+                  {
+                      rodadaConfronto = 0;
+                  }
+                  else
+                  {
+                      rodadaConfronto = 1;
+                  }
                   // The cup's Rodada picks the stage: 0 to 5 groups, 6 and 7 quarter-final legs, 8
                   // and 9 semi-final legs, 10 and 11 final legs; any higher value fills no panel.
                   if (rodadaAtual <= 5)
                   {
                       foreach (Campeonato grupo in copaContinental.grupos)
                       {
-                          // Each group's round counter is synced to the cup's before searching, so
-                          // the fixture lookup uses the cup-wide round.
+                          // Each group's round counter is still synced to the cup's, as before,
+                          // and the fixture lookup searches that same cup-wide round.
                           grupo.Rodada = copaContinental.Rodada;
-                          PegarProximoAdversario(grupo);
+                          BuscarConfronto(grupo, rodadaAtual);
                       }
                   }
                   else if (rodadaAtual <= 7)
                   {
                       foreach (Campeonato quartas in copaContinental.quartas)
                       {
-                          int rodadaConfronto = 0;
-                          // Knockout ties use their own Rodada reduced to a leg index: even maps
-                          // to 0 and odd to 1, e.g. Rodada 6 gives 0 and Rodada 7 gives 1.
-                          if (parImpar(quartas.Rodada))
-                          {
-                              rodadaConfronto = 0;
-                          }
-                          else
-                          {
-                              rodadaConfronto = 1;
-                          }
-                          // The leg index overwrites Rodada in the shared Campeonato, so it
-                          // remains 0 or 1 after this screen, and PegarProximoAdversario reads
-                          // this rewritten value.
-                          quartas.Rodada = rodadaConfronto;
-                          PegarProximoAdversario(quartas);
+                          // Every quarter-final tie is searched for the cup-wide leg index worked
+                          // out above; the tie's own Rodada is left as it is.
+                          BuscarConfronto(quartas, rodadaConfronto);
                       }
                   }
                   else if (rodadaAtual <= 9)
                   {
                       foreach (Campeonato semifinais in copaContinental.semifinais)
                       {
-                          int rodadaConfronto = 0;
-                          // Same even/odd leg mapping as the quarter-finals, applied to each
+                          // Same cup-wide leg index as the quarter-finals, applied to each
                           // semi-final tie.
-                          if (parImpar(semifinais.Rodada))
-                          {
-                              rodadaConfronto = 0;
-                          }
-                          else
-                          {
-                              rodadaConfronto = 1;
-                          }
-                          semifinais.Rodada = rodadaConfronto;
-                          PegarProximoAdversario(semifinais);
+                          BuscarConfronto(semifinais, rodadaConfronto);
                       }
                   }
                   else if (rodadaAtual <= 11)
                   {
                       foreach (Campeonato finais in copaContinental.finais)
                       {
-                          int rodadaConfronto = 0;
-                          // Same even/odd leg mapping, applied to each final tie.
-                          if (parImpar(finais.Rodada))
-                          {
-                              rodadaConfronto = 0;
-                          }
-                          else
-                          {
-                              rodadaConfronto = 1;
-                          }
-                          finais.Rodada = rodadaConfronto;
-                          PegarProximoAdversario(finais);
+                          // Same cup-wide leg index, applied to each final tie.
+                          BuscarConfronto(finais, rodadaConfronto);
                       }
                   }
               }
@@ -397,10 +377,9 @@
             }
         }
         /// <summary>
-        /// Finds the player's team among the competition's fixtures (Final) for the round being
-        /// searched and hands the first match to TimeCasa or TimeFora; if no fixture matches, the
-        /// panel keeps whatever it showed before. The search round starts as the competition's own
-        /// Rodada.
+        /// Works out the round to search for Copa and Liga competitions from the competition's own
+        /// Rodada and hands it to BuscarConfronto. Continental stages do not come through here:
+        /// Start passes them the cup-wide round or leg index directly.
         /// </summary>
         private void PegarProximoAdversario(Campeonato campeonato) {
             int rodadaPesquisa = campeonato.Rodada;
@@ -422,30 +401,14 @@
                     rodadaPesquisa = 1;
                 }
             }
-            // For Continental stages the search round comes from the first entry of a stage list,
-            // chosen by campeonato.Rodada: up to 5 grupos[0], up to 7 quartas[0], up to 9
-            // semifinais[0], up to 11 finais[0]. That Rodada is the value Start has just written
-            // (the cup round for groups, 0 or 1 for knockout ties), and the chosen list must be
-            // non-empty.
-            if (campeonato.campeonatoAtual == Campeonatos.Continental && campeonato.Rodada <= 5)
-            {
-                rodadaPesquisa = atual.CopaContinental.grupos[0].Rodada;
-    
-            }
-            else if (campeonato.campeonatoAtual == Campeonatos.Continental && campeonato.Rodada <= 7)
-            {
-               rodadaPesquisa = atual.CopaContinental.quartas[0].Rodada;
-            }
-            else if (campeonato.campeonatoAtual == Campeonatos.Continental && campeonato.Rodada <= 9)
-            {
-               rodadaPesquisa = atual.CopaContinental.semifinais[0].Rodada;
-
-            }
-            else if (campeonato.campeonatoAtual == Campeonatos.Continental && campeonato.Rodada <= 11)
-            {
-                rodadaPesquisa = atual.CopaContinental.finais[0].Rodada;
-
-            }
+            BuscarConfronto(campeonato, rodadaPesquisa);
+        }
+        /// <summary>
+        /// Finds the player's team among the competition's fixtures (Final) for the given round
+        /// and hands the first match to TimeCasa or TimeFora; if no fixture matches, the panel
+        /// keeps whatever it showed before. The competition's Rodada is not changed.
+        /// </summary>
+        private void BuscarConfronto(Campeonato campeonato, int rodadaPesquisa) {
             // Fixtures are matched first by round and then by team id rather than by reference;
             // the break stops at the first fixture that includes the team.
             foreach (Calendario jogo in campeonato.Final)
